PriceDisplay repeats itself in two ways. Each of the Diamond, Leaf and Kakera icons has its own pair of near-identical show and hide methods, plus its own if/else to choose between them. The question of whether a price is a money price is also spelled out separately in four subscriptions, twice as its inverse. Adding a currency or adjusting the rule means touching many spots that can drift apart. Please simplify this so the icon handling and the money rule are each written once. What appears on screen, and the public methods, must stay exactly the same.

The component decides what to show for a price, and that decision is smaller than the code that expresses it. There are really two ideas here: a price with a positive Money part goes to the money display, and each currency icon is shown when its amount is positive and the display is visible. Both ideas are written out several times, and that repetition is what I want to remove.

The icons are the worse case. ShowDiamondIcon, HideDiamondIcon, ShowLeafIcon, HideLeafIcon, ShowKakeraIcon and HideKakeraIcon all have the same body: check one field against null, then call Show or Hide on it. The only things that vary are the field and the verb. The subscriber that uses them repeats the shape again, with three if/else blocks that each test an amount against its Zero and the visibility against Visibilities.Visible.

The cost is not at run time, it is in maintenance. A slip such as pairing ShowLeafIcon with HideDiamondIcon would compile without complaint and read plausibly among so many lookalike lines. A further currency would need two more methods and another if/else, all copied by hand. The present code is correct, so this is purely about making it harder to break.

The money rule is scattered more thinly but matters more. The stream behind the background and text selects x.Money <= Money.Zero, the money display tests x.Item1.Money > Money.Zero, the text stream filters on <= again, and the stream that pushes the money value filters on >. These four have to agree. If one of them moved to a different bound, a price could have its money display shown without its value being pushed, or its text rebuilt while the text is disabled.

For the icons I settle on one private helper, SetIconVisible, which takes the CurrencyIcon and a bool. It returns early on a null icon, then calls Show or Hide. The subscriber works out the visibility once and makes three calls, one per currency, so each currency reads as a single line pairing its icon with its amount. The helper can be static because it touches nothing but its arguments.

I considered going further and looping over the icons and amounts together. The amounts are compared against Diamond.Zero, Leaf.Zero and Kakera.Zero, which are separate types with their own comparisons, so a loop would need each one reduced to a bool or a raw number first. Three plain calls say the same thing with less machinery. Another option is a show-or-hide method on CurrencyIcon itself, but that widens another type for the sake of one caller here, and the null check would still have to live on this side.

For the money rule I add IsMoneyPrice, a static predicate that returns source.Money > Money.Zero. The two positive uses call it directly and the two inverse uses negate it. The filter on the money value stream can take it as a method group, just as the text stream already passes MakeText to Select. The name describes the decision being made, which the bare comparison leaves the reader to infer.

Replacing x.Money <= Money.Zero with the negation of > is the one step that deserves thought. For any ordinary ordering the two are exact complements: zero and negative amounts fall on one side, positive ones on the other. Money probably wraps a plain number with matching operators, in which case nothing changes, but its operators are worth a quick check. The surrounding code already relies on them being complements, since the two forms of display would otherwise overlap or leave a gap.

Take a visible price with Money 0, Diamond 0, Leaf 300 and Kakera 0. Today the subscriber runs HideDiamondIcon, ShowLeafIcon and HideKakeraIcon, in that order. Afterwards it calls SetIconVisible with false for iconOfDiamond, true for iconOfLeaf and false for iconOfKakera, which gives Hide, Show, Hide on the same objects in the same order. The money comparison <= gives true today, and the negated predicate gives true as well, so the text path is still taken and the money display still receives Hide.

Now take a price with Money 500 while the display is visible. The present <= test gives false, so the background and text stay disabled, while the > test passes and the money display is shown with its value set. With the predicate, IsMoneyPrice returns true, its negation is false in the two inverse places, and all four subscriptions land where they do now. If Hide has been called, x.Item2 is not Visible, so the money display and all three icons get Hide both before and after.

I keep the order inside each icon condition, with the amount compared first and the visibility second. The stream is mixed with default(Price) as a starting value, and I do not want a reordered short-circuit to change when that value's members are read. Computing the visibility once into a local ahead of the calls is harmless, because it only compares an enum value. The icon fields are still read when a value arrives, not when the subscription is made.

The null check also keeps its meaning. The helper's parameter has the same static type, CurrencyIcon, as the fields, so the comparison resolves to the same operator it uses today. If CurrencyIcon is a Unity component, as is probable, an icon that has already been destroyed is therefore still skipped along with one that was never assigned. I write that down in the helper's summary, since it is now the only place that handles it.

I leave the stream construction alone. The background stream and the icon stream each combine with visibility through Mix, and it is tempting to share one combined observable. But the background stream mixes a bool with a starting value of false, the icon stream mixes a whole Price, and sharing would depend on how Mix behaves with several subscribers. That is a behavioural question, and this work should not raise one. Outside callers are unaffected: ButtonWithPrice calls SetPrice, whose signature I do not touch, and everything I replace is private.

A test should pin down the outcomes, not the helpers. Worth covering are a price with Diamond and Leaf both positive showing both icons, a zero Money part choosing the text form, the smallest positive Money choosing the money display, a Hide after Show turning everything off, and an unassigned icon being skipped while the other two still update. The boundary at exactly zero matters most, because that is where the negated predicate and the old <= comparison have to agree.

@@ -59,7 +59,7 @@
             })
             {
                 price
-                    .Select(x => x.Money <= Money.Zero)
+                    .Select(x => !IsMoneyPrice(x))
                     .Mix(visibility, false, Visibilities.Invisible, true)
                     .Select(x => x.Item1 && x.Item2 == Visibilities.Visible)
                     .SubscribeWithState(target, (x, _ui) =>
@@ -86,7 +86,7 @@
 
                     // The money display is shown only for a positive Money part while visible; a
                     // zero Money part, or a call to Hide, hides it.
-                    if (x.Item1.Money > Money.Zero && x.Item2 == Visibilities.Visible)
+                    if (IsMoneyPrice(x.Item1) && x.Item2 == Visibilities.Visible)
                     {
                         _moneyDisplay.Show();
                     }
@@ -102,7 +102,7 @@
             // leaves the old text in place, but it stays unseen because the text component is
             // disabled.
             price
-                .Where(x => x.Money <= Money.Zero)
+                .Where(x => !IsMoneyPrice(x))
                 .Select(MakeText)
                 .Subscribe(SetPriceText)
                 .AddTo(this);
@@ -111,7 +111,7 @@
             // The value is pushed only when Money is positive, so the money display keeps its
             // previous value while it is hidden.
             price
-                .Where(x => x.Money > Money.Zero)
+                .Where(IsMoneyPrice)
                 .Select(x => x.Money)
                 .SubscribeWithState(moneyDisplay, (x, ui) =>
                 {
@@ -131,34 +131,11 @@
                 .Mix(visibility, default(Price), Visibilities.Invisible, true)
                 .Subscribe(x =>
                 {
-                    if (x.Item1.Diamond > Diamond.Zero && x.Item2 == Visibilities.Visible)
-                    {
-                        ShowDiamondIcon();
-                    }
-                    else
-                    {
-                        HideDiamondIcon();
-                    }
-
-
-                    if (x.Item1.Leaf > Leaf.Zero && x.Item2 == Visibilities.Visible)
-                    {
-                        ShowLeafIcon();
-                    }
-                    else
-                    {
-                        HideLeafIcon();
-                    }
-
-
-                    if (x.Item1.Kakera > Kakera.Zero && x.Item2 == Visibilities.Visible)
-                    {
-                        ShowKakeraIcon();
-                    }
-                    else
-                    {
-                        HideKakeraIcon();
-                    }
+                    bool isVisible = x.Item2 == Visibilities.Visible;
+
+                    SetIconVisible(iconOfDiamond, x.Item1.Diamond > Diamond.Zero && isVisible);
+                    SetIconVisible(iconOfLeaf, x.Item1.Leaf > Leaf.Zero && isVisible);
+                    SetIconVisible(iconOfKakera, x.Item1.Kakera > Kakera.Zero && isVisible);
                 })
                 .AddTo(this);
         }
@@ -189,52 +166,33 @@
             }
         }
 
-        private void ShowDiamondIcon()
-        {
-            if (iconOfDiamond != null)
-            {
-                iconOfDiamond.Show();
-            }
-        }
-
-        private void HideDiamondIcon()
-        {
-            if (iconOfDiamond != null)
-            {
-                iconOfDiamond.Hide();
-            }
-        }
-
-        private void ShowLeafIcon()
-        {
-            if (iconOfLeaf != null)
-            {
-                iconOfLeaf.Show();
-            }
-        }
-
-        private void HideLeafIcon()
-        {
-            if (iconOfLeaf != null)
-            {
-                iconOfLeaf.Hide();
-            }
-        }
-
-        private void ShowKakeraIcon()
-        {
-            if (iconOfKakera != null)
-            {
-                iconOfKakera.Show();
-            }
-        }
-
-        private void HideKakeraIcon()
-        {
-            if (iconOfKakera != null)
-            {
-                iconOfKakera.Hide();
-            }
+        /// <summary>
+        /// Shows or hides one currency icon. A missing icon reference is skipped.
+        /// </summary>
+        private static void SetIconVisible(CurrencyIcon icon, bool isVisible)
+        {
+            if (icon == null)
+            {
+                return;
+            }
+
+            if (isVisible)
+            {
+                icon.Show();
+            }
+            else
+            {
+                icon.Hide();
+            }
+        }
+
+        /// <summary>
+        /// True when the price belongs to the money display, false when it belongs to the
+        /// background and price text.
+        /// </summary>
+        private static bool IsMoneyPrice(Price source)
+        {
+            return source.Money > Money.Zero;
         }
 
         /// <summary>
